RingBuffer only places data correctly when the offset is zero or more and the write is no longer than the ring. A negative offset stays negative after wrapping instead of counting back from the end, and a write longer than the ring is not wrapped a second time, so its tail does not land on ring positions.

Any offset should resolve to a position from 0 to Length - 1, including for code that calls WrapOffset directly. An overlong write should leave what a byte-by-byte circular write would leave. Results for non-negative offsets and writes that fit must stay the same.

The ring's placement rests on two pieces of arithmetic. WrapOffset reduces an offset with a single remainder operation, and CopyIn uses the result to split a copy into a part that runs up to the end and a part that starts again at position 0. Both carry an assumption about their input: the first that the offset is not negative, the second that count is at most Length. The comments admit the first assumption and say nothing of the second.

The sign problem comes from the C# remainder operator, which keeps the sign of its left operand. With Length 10 and offset -3, WrapOffset leaves -3, although three steps back from the start of a ring of ten is position 7. CopyIn then computes Length - offset as 13, so a five-byte copy is taken as one piece starting at -3 and is never split. Under the new arithmetic the same call resolves to 7, puts 3 bytes at positions 7 to 9 and the other 2 at positions 0 and 1.

The length problem sits in the remainder step. CopyIn splits exactly once, so it handles one crossing of the end and no more. With Length 10, offset 8 and count 25, the first part is 2 bytes at positions 8 and 9, and the remaining 23 bytes go out in a single run from position 0, though the ring has only ten positions. Written one byte at a time with wrapping, that input would go round more than twice and each lap would replace the one before.

Only the last Length bytes of such a write can survive, so I want CopyIn to pass over the rest and move the offset on by the same amount. For the example, 15 source bytes are skipped, the offset goes from 8 to 23 and wraps to 3, and count becomes 10. The existing split then puts 7 bytes at positions 3 to 9 and the last 3 at positions 0 to 2. Source byte 22 belongs at (8 + 22) % 10, which is 0, and that is where it lands.

I considered looping over the laps instead. It gives the same final contents but copies bytes that are overwritten straight away, and it replaces the clear two-part split with something harder to follow. Throwing for an overlong count is another option, but these methods have no such error today, and a ring has a natural answer for the case. For the sign, I prefer correcting WrapOffset over patching CopyIn, because WrapOffset is internal and anything else that resolves positions through it, probably the reading side, has to agree with the writer on where a negative offset points.

The order inside CopyIn matters. The offset is wrapped before the skipped amount is added, so the sum stays below count and cannot overflow even when the caller passes a very large offset. A second wrap then brings it back into range. In WrapOffset, adding Length once after the remainder is enough, since the remainder is always greater than -Length. Offset -10 with Length 10 has remainder 0 and needs no correction, so it must not turn into 10.

Existing results hold for ordinary input. A non-negative offset never meets the new sign test, so 23 still gives 3, and a count up to and including Length skips the new branch, so offset 8 with count 5 still splits into 2 and 3. A count of zero still returns before any wrapping. The comments need to follow, because the one on WrapOffset limits itself to non-negative offsets and the one in CopyIn repeats that condition.

Tests should pin WrapOffset at -1, -3, -10, -23, 0 and 23 for a ring of ten, expecting 9, 7, 0, 7, 0 and 3. For writes, I would compare the ring's contents with a simple byte-by-byte model for counts just below, at and just above Length, and for one spanning several laps, each from a negative and a positive offset. WriteBytes is probably the route into CopyIn, and it still has to be checked whether it refuses any of these inputs earlier.

@@ -504,33 +504,57 @@
     /// <summary>
     /// Copies count bytes into the ring and splits the copy at the end of the buffer. With Length
     /// 10, offset 8 and count 5, the offset stays 8, the first part is min(2, 5) = 2 bytes at
-    /// positions 8–9, and the remaining 3 bytes go to positions 0–2.
+    /// positions 8–9, and the remaining 3 bytes go to positions 0–2. A count above Length ends the
+    /// same way as a byte-by-byte write: later bytes replace earlier ones, so only the last Length
+    /// bytes are copied. With Length 10, offset 8 and count 25, the first 15 source bytes are
+    /// skipped, the offset becomes 3, 7 bytes go to positions 3–9 and the last 3 go to positions
+    /// 0–2.
     /// </summary>
     private void CopyIn(byte* source, long count, long offset)
     {
         if (count == ConstantTable.GetInt32(0))
             return;
 
-        // Wrapping first keeps Length - offset positive for any non-negative offset, so the first
-        // copy never starts past the end.
+        // Wrapping first keeps the offset between 0 and Length - 1 whatever its sign, so the first
+        // copy always starts on a position of the ring.
         WrapOffset(ref offset);
+
+        // Bytes that a later lap would replace are skipped. The offset moves on by the same
+        // amount, so each byte that is kept lands where a byte-by-byte write would leave it. The
+        // sum stays below count, because the offset is already wrapped, and so cannot overflow.
+        if (count > Length)
+        {
+            long skipped = count - Length;
+            source += skipped;
+            offset += skipped;
+            WrapOffset(ref offset);
+            count = Length;
+        }
+
         long firstPart = Math.Min(Length - offset, count);
         Buffer.MemoryCopy(source, buffer + offset, firstPart, firstPart);
 
         // The remainder is whatever did not fit before the end of the buffer, and it is copied
-        // from the source at firstPart to the buffer's start.
+        // from the source at firstPart to the buffer's start. Since count is at most Length here,
+        // the remainder is at most offset bytes and ends before the first part begins.
         long remainder = count - firstPart;
         if (remainder > ConstantTable.GetInt32(0))
             Buffer.MemoryCopy(source + firstPart, buffer, remainder, remainder);
     }
 
     /// <summary>
-    /// Reduces a non-negative offset into the range 0 to Length - 1; for example, Length 10 and
-    /// offset 23 give 3.
+    /// Reduces any offset into the range 0 to Length - 1. Offsets past the end wrap forward, and
+    /// negative offsets count back from the end; for example, with Length 10, offset 23 gives 3,
+    /// offset -3 gives 7 and offset -10 gives 0.
     /// </summary>
     internal void WrapOffset(ref long offset)
     {
+        // The % operator keeps the sign of its left operand, so a negative offset can leave a
+        // negative remainder. That remainder is always above -Length, so adding Length once is
+        // enough to bring it into range.
         offset = offset % Length;
+        if (offset < 0)
+            offset += Length;
     }
 }
 
